The places tests barely check when a point of interest counts as visited. The only position they try is about 0.02 nm from a point with a 1 nm radius, so a hangar that ignored radii, or marked every point on the first position, would still pass. An imported list can give each place its own radius, and no position is tried against one at all. Please cover positions inside and outside the radius, for the server's list and for an imported one, and check that the update's visited count follows. Test coverage only; the program's behaviour stays as it is.

The visit check in the server-list test calls NotePosition once, at 51.501, -0.125, and then asserts that the single point is visited. The comment there puts that position about 0.02 nm from the point, well inside its 1 nm radius. That proves a visit can happen, but says nothing about when one must not happen. An implementation that marks every point on any position passes it, and so does one that uses a fixed radius for everything.

The radius matters more for a list somebody imports, because there each row may carry its own value. The CSV test writes a tower with a radius of 2 and a bridge that leaves the radius out, which becomes 1 nm. It confirms that those numbers are read, yet it never calls NotePosition, so nothing ties the number read to the visit it should govern. That is the real gap: the value could be parsed correctly and then never used.

I want negative cases as well as positive ones. The tempting place is the existing server-list test, with a far position put in front of the near one. I decide against that. NotePosition probably just compares a position with each point, but I have to allow for it skipping positions that come close together, and a test that feeds two in a row would then depend on such a rule. Theories with a fresh HangarWorld and exactly one position per case avoid the question, and a failing case also names the position that broke.

For the server's list I stay on the point's own longitude and move only north, since a minute of latitude is one nautical mile and the distance can be checked by eye. The point is at latitude 51.5007. Latitude 51.5157 is 0.015 degrees away, which is 0.9 nm and inside the radius; 51.5207 is 0.02 degrees away, which is 1.2 nm and outside. Today neither position is tried. With the new theory the first must give a visited point and the second must not. I keep clear of exactly 1 nm, because whether the edge itself counts is not something these tests have settled, and rounding would make such a case brittle.

For the imported list the two places already have different radii, so they make a good pair. At latitude 51.5 a degree of longitude is about 37.35 nm. A position at 51.5, -0.16 is therefore about 1.5 nm west of the tower at -0.12 and over 3 nm from the bridge. The tower must be visited, which fails if every place is treated as having a 1 nm radius. A position at 51.505, -0.035 is about 1.5 nm east of the bridge and over 3 nm from the tower. Nothing may be visited there, which fails if every place gets 2 nm.

Those two cases never see the bridge visited, so a third is needed. At 51.505, -0.06 the bridge is about 0.6 nm away and the tower about 2.3 nm, so only the bridge may be marked. This also catches code that marks the whole list once any one of its places is reached. The two places lie about 1.7 nm apart, so a position on the bridge itself would fall inside the tower's 2 nm as well; I go a little further east to keep the expectations separate.

The update's visited count belongs to the same behaviour, since it is the other place in the snapshot where a visit shows up. After the existing near position I also assert that the single update has one point visited, and the new theory for the server's list expects 1 inside and 0 outside. I leave the count out of the imported case, because I have not checked whether an imported list shows up among the updates at all, and a guess about that has no place in a test about radii.

Both CSV tests need the same file, so its text moves into a constant, with a small helper that writes it under the world's root and returns the path. The text and the file name stay character for character what they are, so the existing import test sees the same input. That test still needs the path afterwards, because it overwrites the file with a malformed row and expects the message about line 2. The comment on the quoted name and the omitted fields moves along with the text it describes.

I keep 800 as the third argument everywhere, the value the present call passes, so that distance is the only thing that varies between cases. Should altitude or some other condition also play a part in a visit, that would be a separate subject with its own cases.

The summary at the top of the file lists what the tests cover, so it gains a sentence about visits. No existing assertion is loosened: the check on the single point's Visited stays, only read from a snapshot held in a variable so that the count can be read from the same one. If one of the new cases fails, I would look at how the hangar uses the radius before touching the expected values, since the distances leave a comfortable margin on either side.

@@ -3,7 +3,8 @@
  * list's version and its JSON. UsePlaces then hands the raw text to the hangar, which fills the
  * snapshot's points of interest, updates, scenery for sale and handcrafted airports, and keeps the
  * list for the next start. Other tests check that no request leaves while ServerShut is set, and
- * that ImportList turns a CSV file into points of interest.
+ * that ImportList turns a CSV file into points of interest. For both kinds of list, a position
+ * marks a point as visited only within that point's own radius.
  */
 using System.Net;
 using ZensaVio.Hangar;
@@ -30,6 +31,19 @@
          "handcrafted": [{"icao": "EGLC", "release": "SU1", "released": "2024-11-19", "sims": "2024", "confidence": 2},
                          {"icao": "EGKK", "release": "SU1", "released": "2024-11-19", "sims": "2024", "confidence": 1, "reports": 3}]}
         """;
+
+    /// <summary>
+    /// A list of your own, with a header row. The first place has a quoted name containing a comma
+    /// and a 2 nm radius. The second, about 1.7 nm away, omits kind and radius.
+    /// </summary>
+    const string Towers = "name,lat,lon,kind,radius\n\"Tower, old\",51.5,-0.12,tower,2\nBridge,51.505,-0.0754\n";
+
+    static string WriteTowers(HangarWorld w)
+    {
+        var file = Path.Combine(w.Root, "My Towers.csv");
+        File.WriteAllText(file, Towers);
+        return file;
+    }
 
     [Fact]
     public async Task The_servers_places_list_is_fetched_kept_and_shown()
@@ -62,9 +76,29 @@
         // This position is about 0.02 nm from the point's 51.5007, -0.1246, well inside its 1 nm
         // radius, so the point becomes visited.
         hangar.NotePosition(51.501, -0.125, 800);
-        Assert.True(hangar.Snapshot().Pois.Single().Visited);
+        var after = hangar.Snapshot();
+        Assert.True(after.Pois.Single().Visited);
+        Assert.Equal(1, Assert.Single(after.Updates).Visited);
         // Kept in places.json, so the next start has the list before the server answers.
         Assert.Equal(12, w.Start().PlacesVersion);
+    }
+
+    // Due north of the point at 51.5007, where a minute of latitude is 1 nm: about 0.9 nm and 1.2 nm
+    // away, with a radius of 1 nm.
+    [Theory]
+    [InlineData(51.5157, true)]
+    [InlineData(51.5207, false)]
+    public void A_point_of_the_servers_list_is_visited_only_within_its_radius(double lat, bool visited)
+    {
+        using var w = new HangarWorld();
+        var hangar = w.Start();
+        hangar.UsePlaces(List);
+
+        hangar.NotePosition(lat, -0.1246, 800);
+
+        var s = hangar.Snapshot();
+        Assert.Equal(visited, s.Pois.Single().Visited);
+        Assert.Equal(visited ? 1 : 0, Assert.Single(s.Updates).Visited);
     }
 
     [Fact]
@@ -90,10 +124,7 @@
     {
         using var w = new HangarWorld();
         var hangar = w.Start();
-        var file = Path.Combine(w.Root, "My Towers.csv");
-        // The file has a header row. The first place has a quoted name containing a comma, and the
-        // second omits kind and radius.
-        File.WriteAllText(file, "name,lat,lon,kind,radius\n\"Tower, old\",51.5,-0.12,tower,2\nBridge,51.505,-0.0754\n");
+        var file = WriteTowers(w);
 
         Assert.Null(hangar.ImportList(file));
 
@@ -105,4 +136,19 @@
         File.WriteAllText(file, "Tower,51.5,-0.12\nBridge,north,-0.07\n");
         Assert.StartsWith("Line 2 isn't a place", hangar.ImportList(file));
     }
+
+    [Theory]
+    [InlineData(51.5, -0.16, true, false)]      // 1.5 nm west of the tower, whose radius is 2 nm
+    [InlineData(51.505, -0.06, false, true)]    // 0.6 nm east of the bridge, 2.3 nm from the tower
+    [InlineData(51.505, -0.035, false, false)]  // 1.5 nm east of the bridge, whose radius is 1 nm
+    public void A_place_of_your_own_is_visited_only_within_its_own_radius(double lat, double lon, bool tower, bool bridge)
+    {
+        using var w = new HangarWorld();
+        var hangar = w.Start();
+        Assert.Null(hangar.ImportList(WriteTowers(w)));
+
+        hangar.NotePosition(lat, lon, 800);
+
+        Assert.Equal([tower, bridge], hangar.Snapshot().Pois.Select(p => p.Visited));
+    }
 }
